In the workspace's menu picture, a click always selects the topmost element under the pointer. An element that lies wholly beneath others can therefore never be selected, and so its properties cannot be reached. Holding Ctrl while clicking should select the next element beneath the selected one at that point, starting again at the top after the lowest. A click without Ctrl should behave as it does now.

The MouseDown handler of MenuPicture passes SelectElement the last element of SelectedMenu.Elements whose Bounds contain the click. Taking the last match treats later elements as lying on top, which is the natural choice for an ordinary click. But the answer depends only on the point, never on what is already selected, so clicking the same spot again gives the same element. If every point of one element is also covered by later ones, no click reaches it, and the picture offers no other way to pick it.

I want the extra behaviour behind Ctrl rather than on a repeated plain click. Cycling on a second plain click would need no modifier, but it would change what an ordinary click returns once something is selected, and the existing tests raise OnMouseDown on the picture and expect a particular element. With Ctrl as the switch, a plain click still takes the last match, whichever mouse button is used, since the handler does not look at the button today and need not start to.

The choice now needs the point, the modifier and the current SelectedElement, which is too much for a lambda, so it goes into a small private method. It collects the matching elements in menu order. For a Ctrl click it takes those standing before the selected element and picks the last of them, which is the one directly beneath. When nothing stands before it, the method falls back to the topmost match, and that closes the cycle. If the selected element is not under the pointer, or nothing is selected, all matches count as standing before it, so the topmost is chosen, just as for a plain click.

Take a menu whose first element covers 0,0 to 200,200 and whose second covers 50,50 to 100,100, clicked at 60,60. Today every click gives the second element. With the new behaviour a plain click still gives the second; a Ctrl click after it gives the first, and another Ctrl click returns to the second. At 10,10 only the first element matches, so a Ctrl click there keeps giving the first. On an empty spot both kinds of click yield null and clear the selection, and with no menu selected the result is null as well, as the null-conditional access gives now.

The summary of SelectedElement speaks of the element clicked last, which is too loose once a click can pick something lower down, so it should mention the Ctrl case. Tests should pin the plain click on overlapping elements, the step down, the wrap from the lowest to the top, and a Ctrl click away from the selected element. ModifierKeys reflects the real keyboard state, not the mouse event's arguments, so a test of the Ctrl path has to set that state or call the choosing method directly.

@@ -31,7 +31,11 @@
             MenusList = new ListBox { Dock = DockStyle.Right, Width = 220, IntegralHeight = false, DisplayMember = "Name" };
             MenusList.SelectedIndexChanged += (s, e) => SelectedMenu = MenusList.SelectedItem as DiskMenu;
             MenuPicture = new PictureBox { SizeMode = PictureBoxSizeMode.AutoSize };
-            MenuPicture.MouseDown += (s, e) => SelectElement(SelectedMenu?.Elements.LastOrDefault(element => element.Bounds.Contains(e.Location)));
+            MenuPicture.MouseDown += (s, e) =>
+            {
+                bool beneath = (ModifierKeys & Keys.Control) == Keys.Control;
+                SelectElement(ElementAt(e.Location, beneath));
+            };
             Properties = new PropertyGrid { Dock = DockStyle.Right, Width = 260 };
             Properties.PropertyValueChanged += (s, e) =>
             {
@@ -70,8 +74,28 @@
         /// <summary>The properties of the selected element, else of the selected menu; a change draws the menu anew.</summary>
         public PropertyGrid Properties { get; }
 
-        /// <summary>The element of the selected menu clicked last, null when none.</summary>
+        /// <summary>
+        /// The element of the selected menu clicked last, null when none. A click takes the topmost
+        /// element at the point; a click with Ctrl held takes the one beneath the selected element.
+        /// </summary>
         public Element SelectedElement { get; private set; }
+
+        /// <summary>
+        /// The selected menu's element at the point, null when none: the topmost (the last in the menu),
+        /// or with beneath the next one below the selected element, the topmost again after the lowest.
+        /// </summary>
+        private Element ElementAt(Point location, bool beneath)
+        {
+            if (selectedMenu == null)
+                return null;
+            Element[] hits = selectedMenu.Elements.Where(element => element.Bounds.Contains(location)).ToArray();
+            Element topmost = hits.LastOrDefault();
+            if (!beneath)
+                return topmost;
+            // When the selected element is not at the point, all hits are taken and the topmost is found.
+            Element next = hits.TakeWhile(element => element != SelectedElement).LastOrDefault();
+            return next ?? topmost;
+        }
 
         /// <summary>Selects the element and draws the selected menu anew.</summary>
         private void SelectElement(Element element)
